A structural element whose centerline is stored as a spline is always refused as unsupported, even when that spline runs dead straight between its ends. Geometrically such a centerline is a line, and the wire already has a form for lines, so the element is turned away over how its curve is stored and not over its shape.

Read a bound spline that runs straight from start to end as the line between its ends, in the same direction and level-relative like any other line. Splines that bend, double back, close on themselves or are unbound must still be refused exactly as today.

Read decides by the type of the curve. A Line goes out as a straight value, an Arc and an Ellipse go to their own readers, and everything else that is not null falls to the arm that refuses with CurveReadOutcome.Unsupported and the type name. A NurbSpline or a HermiteSpline therefore never gets a look at its geometry. For a spline that bends this is right, since the set is a line, an arc or an ellipse. For a spline whose points all sit on one line it is needlessly strict, because the value it needs is one Read already knows how to build.

Take a NurbSpline with control points (0, 0, 10), (4, 0, 10), (6, 0, 10) and (10, 0, 10) in feet. Under the present arms it is refused as Unsupported with the detail "NurbSpline". With the new arm it becomes a straight value built from the ends (0, 0, 3.048) and (3.048, 0, 3.048) in metres plus the level elevation, which are the same arguments a Line between those ends passes to LevelRelativeLineValue. Move the second control point to (4, 0.5, 10) and it lies half a foot off the chord, so the spline is still refused with the same outcome and name.

The test has to be on the control points. The tempting shortcut is Tessellate with a check that the points line up, but tessellation is an approximation made to a coarse tolerance, and a shallow bow could come back as little more than its two ends. Comparing Length with the distance between the ends is weak for a similar reason: a small sag adds only a second-order amount to the length, so a visible bow hides in a tiny difference. With positive weights, a NURBS curve stays inside the hull of its control points, so control points on one line put the whole curve on that line.

Being on the line is not quite enough. Control points at 0, 7, 3 and 10 along the chord are collinear, yet they step back, and such a curve can cover part of its path twice. Reading it as a plain line would lose that, so I also require the position along the chord never to decrease from one control point to the next. In that example 3 is less than 7 and the spline is refused as before. Both conditions allow a tolerance of 0.000001 feet, enough for rounding in skewed directions and far too small to flatten a curve anyone drew on purpose.

A Hermite spline needs more care, because its own points are the ones it passes through and its tangents can swing it away between them. Checking those points alone would accept a wavy curve whose points happen to line up. NurbSpline.Create takes a HermiteSpline and gives the NURBS form, where the tangents are already worked into the control points, so one check serves both types. The ends are still read from the spline the element holds, and only the judgement uses the converted form.

Unbound and closed splines need attention before any of this arithmetic. GetEndPoint is not usable on an unbound curve, so IsBound is asked first, and for the Hermite case before the conversion as well. A closed spline has ends that coincide, which leaves no chord direction to measure against, so a chord no longer than the tolerance counts as not straight. Both fall through to the existing Unsupported refusal. I do not move unbound splines to Unbounded, since that would change an answer callers get today for no gain here.

The line value is now needed by three arms, so I move its construction into ReadStraight, which takes any Curve and reads its two ends. The Line arm passes the same six coordinates in the same order with the same elevation, so its result is unchanged. Building a new Line with Line.CreateBound and reading that would also work, but it creates geometry only to take it apart again, and it brings in that call's own minimum length. Direction is kept, because end 0 stays the start, and a sloped spline keeps its two different heights just as a sloped line does.

Callers will notice one thing: the add reader and the tracked field reader both go through Read, so an element with a straight spline now arrives there as a line. That is the purpose. If some code writes a changed line back onto such an element, it would probably replace the spline with a true line, which still has to be checked on that side. ReadArcAxis is not involved, so its callers are unaffected.

The summaries on the class and on Read both describe a spline as just another refused centerline, so they have to mention the straight case.

Tests should pin the collinear spline against a Line with the same ends, in both directions and with a slope. They should also pin the refusals, with the Unsupported outcome and the type name intact: one control point off the chord, control points that step back, a closed spline, and a Hermite spline with collinear points but a tangent that leaves the line. That last case matters most, since it is the one a simpler check gets wrong. These curves are Revit types, so the tests probably have to run inside Revit.

@@ -6,28 +6,29 @@
 /// <summary>
 /// The single read of a structural element's centerline into a
 /// <see cref="RevitAddin.Core.CurveReadResult"/>: the straight line, the arc
-/// and the ellipse, and a named refusal for every other centerline.
+/// and the ellipse, a spline that runs straight as the line it is, and a
+/// named refusal for every other centerline.
 /// </summary>
 public static class RevitLocationCurveReader
 {
+    // Absorbs rounding only; a spline drawn with any real bow is far outside it.
+    private const double StraightToleranceFeet = 1e-6;
+
     /// <summary>
     /// The element's centerline as the wire's tagged closed set: a line, arc,
-    /// or ellipse, level-relative; any other centerline, named rather than
-    /// defaulted.
+    /// or ellipse, level-relative; a spline that runs straight is the line
+    /// between its ends; any other centerline, named rather than defaulted.
     /// </summary>
     public static CurveReadResult Read(Curve curve, double levelElevationMeters)
         => curve switch
         {
-            Line line => CurveReadResult.Straight(ReverseTranslator.LevelRelativeLineValue(
-                Meters(line.GetEndPoint(0).X),
-                Meters(line.GetEndPoint(0).Y),
-                Meters(line.GetEndPoint(0).Z),
-                Meters(line.GetEndPoint(1).X),
-                Meters(line.GetEndPoint(1).Y),
-                Meters(line.GetEndPoint(1).Z),
-                levelElevationMeters)),
+            Line line => ReadStraight(line, levelElevationMeters),
             Arc arc => ReadArc(arc, levelElevationMeters),
             Ellipse ellipse => ReadEllipse(ellipse, levelElevationMeters),
+            NurbSpline spline when IsStraight(spline) => ReadStraight(spline, levelElevationMeters),
+            // Judged on its NURBS form, so its tangents count as well as its points.
+            HermiteSpline spline when spline.IsBound && IsStraight(NurbSpline.Create(spline))
+                => ReadStraight(spline, levelElevationMeters),
             not null => CurveReadResult.Refused(CurveReadOutcome.Unsupported, curve.GetType().Name),
             _ => CurveReadResult.Refused(CurveReadOutcome.Missing, "none")
         };
@@ -54,6 +55,20 @@
             arc.GetEndParameter(1),
             arc.Length,
             levelElevationMeters);
+    }
+
+    private static CurveReadResult ReadStraight(Curve curve, double levelElevationMeters)
+    {
+        XYZ start = curve.GetEndPoint(0);
+        XYZ end = curve.GetEndPoint(1);
+        return CurveReadResult.Straight(ReverseTranslator.LevelRelativeLineValue(
+            Meters(start.X),
+            Meters(start.Y),
+            Meters(start.Z),
+            Meters(end.X),
+            Meters(end.Y),
+            Meters(end.Z),
+            levelElevationMeters));
     }
 
     private static CurveReadResult ReadArc(Arc arc, double levelElevationMeters)
@@ -98,6 +113,44 @@
     }
 
     /// <summary>
+    /// Whether the spline covers just the segment between its ends: every
+    /// control point on the chord's line, and none stepping back along it.
+    /// </summary>
+    private static bool IsStraight(NurbSpline spline)
+    {
+        if (!spline.IsBound)
+        {
+            return false;
+        }
+
+        XYZ start = spline.GetEndPoint(0);
+        XYZ chord = spline.GetEndPoint(1) - start;
+
+        // A closed spline has no chord to run along.
+        if (chord.GetLength() <= StraightToleranceFeet)
+        {
+            return false;
+        }
+
+        XYZ direction = chord.Normalize();
+        double reached = double.NegativeInfinity;
+        foreach (XYZ point in spline.CtrlPoints)
+        {
+            XYZ offset = point - start;
+            double along = offset.DotProduct(direction);
+            if (offset.CrossProduct(direction).GetLength() > StraightToleranceFeet
+                || along < reached - StraightToleranceFeet)
+            {
+                return false;
+            }
+
+            reached = along;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Revit's internal lengths are feet, so each line end passes through here; 10 ft becomes 3.048
     /// m.
     /// </summary>
